When a customer binding request goes out and no reply comes back, the order data is not marked invalid, although the server may already have bound the customer. The cashier is also told that the order contents or totals do not match, which nobody has checked. The same gap exists when the server answers with 408 or a 5xx. An order whose binding result is unconfirmed should be stored as invalid, and after a missing reply the cashier should read that the result is unconfirmed. A plain refusal by the server, or a failure before sending, must leave the order's validity as it was.

The mark single_checkin_binding_invalid exists so that an order whose binding was never verified is not taken for a good one. Today Bind sets it and calls SaveAndSync only after a reply has arrived and its status has turned out to be 200. That covers a crash or a failed check while the reply is being read, but it skips the interval that matters most: the time between handing the request to the transport and getting an answer. If Send throws there, control goes straight to the catch, which sets a message, traces and returns null. The order data carries no sign that anything is in doubt.

The code already knows the difference. The two flags requestSent and responseReceived let the trace say "unknown" for exactly this case, yet that knowledge goes only to the log. The message in the catch is the same for every exception, so a timeout tells the cashier that the order contents or sums disagree with the loyalty calculation. No comparison has happened at that point, and the text sends support looking in the wrong direction.

I could set the mark inside the catch when requestSent is true and responseReceived is false. That handles a thrown timeout but not a process that dies while waiting, because no catch runs then. Writing the mark to storage just ahead of the send covers both, and it is the same save-first idea the present code applies to parsing, moved to the point where the risk begins. It goes after the body and headers are built, so a wallet that long.Parse rejects never touches storage. The later save on the 200 path then has nothing left to do and can go.

Marking early means I must undo it where the outcome is in fact known. I keep the previous value in wasInvalid instead of resetting to false, because an earlier attempt may have left the order in doubt and a later refusal does not settle that. A 4xx says the server declined the request, so the previous value returns and is saved again. I leave 408 out of that group, since it is a timeout in another form, and 5xx too: a server that fails midway may have stored the binding. Any other status that is not 200 also stays marked, as it proves nothing either way.

Take an order with the mark at false and a send that times out. Under the present lines the mark is still false afterwards, the message is the mismatch text and the trace says "unknown". Under the new lines storage holds true from before the send, the message says the binding result is not confirmed, and the trace is unchanged. With a 404 the present lines leave false, and the new ones write true, then put false back and save it, with the same message as now. With a 503 the mark is false today and true afterwards, while the text shown does not change.

Two failures of the save itself need care. If the save ahead of the send throws, requestSent is still false, so the catch puts the old value back in memory and the request never leaves. If the save after a refusal throws, I swallow it, because otherwise the catch would replace the server's reason with the mismatch text. The stored copy then stays marked, which errs on the safe side.

SmartWalletClient passes the out message on from Bind, so the new text probably reaches the cashier as it is; it still has to be checked that nothing there compares against the old wording. A refused connection counts as unknown too, since nothing in Bind separates it from a lost reply. More orders will therefore end up marked after network trouble, and I accept that for a customer binding.

Tests should pin the stored mark at the moment the transport is called, then its value after a throwing transport, a 404, a 408 and a 503. Each refusal should run with the mark starting both false and true, and a non-numeric wallet should cause no save at all. The opening comment also has to change, because full verification is no longer the only way the mark can go back to false.

@@ -1,8 +1,10 @@
 /*
  * Builds single-checkin loyalty requests, binds a customer to an order through the SWiP HTTP API
  * and checks the reply before returning a calculation. Bind marks the order data invalid and
- * persists it before it reads the reply. It clears the mark only after every check passes, and it
- * traces each outcome under a hashed order id. SingleLoyaltyCalculation runs
+ * persists it before it sends the request. It clears the mark only after every check passes, puts
+ * the earlier value back when the server refuses the binding or nothing was sent, and leaves the
+ * mark in place when the outcome is unknown. It traces each outcome under a hashed order id.
+ * SingleLoyaltyCalculation runs
  * LoyaltyCalculationService either live or, in RecoverStored, as a replay whose transport always
  * throws.
  */
@@ -48,6 +50,9 @@
       // send ("unknown") and one after a reply ("true").
       var requestSent = false;
       var responseReceived = false;
+      // An earlier attempt may have left the order in doubt; a refusal of this one does not settle
+      // that, so the old value is kept and put back instead of false.
+      var wasInvalid = data.single_checkin_binding_invalid;
       Trace(data.orderId, "binding", "begin", "false");
       try {
         var uri = new UriBuilder("https", host, port, "/pos-orders/" + Uri.EscapeDataString(data.order.Id)
@@ -64,6 +69,10 @@
           { "X-Cash-ID",     client.merchant_cash },
           { "Api-Version",   "2" }
         };
+        // Saved before the send: from here on the server may bind the customer even if the reply is
+        // lost or the process dies while waiting for it.
+        data.single_checkin_binding_invalid = true;
+        SyleLor.Storage.SaveAndSync(data.orderId);
         requestSent = true;
         var response = Brarovo.Front.Api.SyleLor.Reliability.SwipHttpTransport.Send(uri, body.ToString(Formatting.None), headers, "POST");
         responseReceived = true;
@@ -79,13 +88,21 @@
               ? "Покупатель еще не зарегистрирован в системе. Проверьте введенный номер"
               : UiErrors.IsDefinitiveBindingRejection(server) ? server : UiErrors.ToRussian(server);
           } catch { }
+          // A 4xx means the server refused the binding, so the mark goes back to its old value.
+          // After 408, 5xx or any other status the customer may be bound, and the mark stays.
+          if (response.Status >= 400 && response.Status < 500 && response.Status != 408) {
+            data.single_checkin_binding_invalid = wasInvalid;
+            // A failed save leaves the stored order marked, which is the safe side, and must not
+            // replace the server's reason with the mismatch message.
+            try {
+              SyleLor.Storage.SaveAndSync(data.orderId);
+            } catch { }
+          }
           Trace(data.orderId, "binding", "reject-http-" + response.Status, "true");
           return null;
         }
-        // Saved before any parsing, so a throw or crash during verification leaves the binding
-        // marked invalid; only full success clears it below.
-        data.single_checkin_binding_invalid = true;
-        SyleLor.Storage.SaveAndSync(data.orderId);
+        // The mark saved before the send is still set, so a throw or crash during verification
+        // leaves the binding invalid; only full success clears it below.
         // Reads numbers as decimal so money values keep exact digits. Each call builds a fresh
         // JObject from the body.
         Func<Newtonsoft.Json.Linq.JObject> parse = () => {
@@ -108,6 +125,13 @@
         return result;
       } catch (Exception ex) {
         message = "SWiP: состав заказа или суммы не совпадают с расчётом лояльности. Оплата остановлена; обратитесь в поддержку.";
+        if (!requestSent) {
+          // Nothing went out, so this attempt cannot have changed the binding.
+          data.single_checkin_binding_invalid = wasInvalid;
+        } else if (!responseReceived) {
+          // Without a reply nothing was compared, so the mismatch text would be wrong.
+          message = "Результат привязки покупателя не подтверждён. Не повторяйте операцию до проверки результата; обратитесь в поддержку.";
+        }
         Trace(data.orderId, "binding", "reject-" + ex.GetType().Name, responseReceived ? "true" : requestSent ? "unknown" : "false");
         return null;
       }
